GetProcessesSQL and GetProcessInstancesSql carry near-identical bodies that differ in substance only by the embedded report they load. Each also builds a query that is never used, and GetProcessesSQL creates a Processes collection it never touches and formats its final text twice. A fix to the parameters or the database prefix has to be made in both places, and it is easy to miss one. The SQL assembly should exist once, without the unused work. Both methods must keep their signatures, returned text, parameters and the state they leave on the caller's SqlExecute.

GetProcessesSQL and GetProcessInstancesSql do the same job. Each loads a report definition, sets up the same two token pairs, adds @User, @Proc and @Containers to the SqlExecute, works out a database prefix, adds the filter-driven parameters and formats the prefix into the report text. The only input that really differs is the resource name: ProcessOverview.xml in one, AllProcessInstances.xml in the other. The comments admit as much, since the second method describes its parameters and prefix rule as being the same as in the first.

Both bodies also contain a misleading piece of dead work. They fill a local called query, choosing between two GetReportQuery overloads depending on whether filterString is empty, and then never read it. The text that ends up in se.SqlQuery comes from strSQLquery, which always uses the overload taking filterString. Anyone reading the branch would reasonably believe that an empty custom filter takes the shorter overload, and that is not what produces the result.

That matters for how I merge them. The program calls GetProcessesSQL with an empty string as the custom filter and GetProcessInstancesSql with null, so the empty case is the normal one. If I kept the branch and dropped strSQLquery, both calls would switch to the three-argument overload. The two overloads probably agree for an empty filter, but I have no need to rely on that. I keep the four-argument call, which is the one whose output callers receive today, and drop the branch.

The shape I settle on is one private method, BuildReportSql, that takes the resource name followed by the existing arguments. Each public method becomes a single return statement naming its report. I let the body of GetProcessesSQL become the shared one because its comments are fuller: they explain the null user, the prefix and the brace restriction on string.Format. Extracting only the prefix calculation would be smaller, but it would leave the parameters, the token pairs and the query building in two copies, which is most of the problem. GetProcesses and GetProcessInstances execute a DacCommand instead of filling a SqlExecute, so they stay out of this.

Ordering deserves some care. Today the first GetReportQuery call happens before anything is added to se.Parameters, so a failure there leaves the caller's object untouched. If I simply deleted the unused call and left the real one below the prefix code, the same failure would arrive after three parameters had been added. I therefore build strSQLquery in the position the unused query occupies now, ahead of the first Parameters.Add. The fixed parameters still go on before the filter-driven ones, in the same sequence as before.

Some smaller leftovers go as well. GetProcessesSQL constructs Processes from two empty strings and never uses it, so that allocation has no purpose. It formats the same text with the same prefix twice, once into se.SqlQuery and once into finalQuery; returning se.SqlQuery gives the same string, as GetProcessInstancesSql already does. It also calls RemoveAll on a document held only in a local that is about to go out of scope, and the sibling method manages without that.

Take a concrete case: ServerName is S1, InitialCatalog is ReportDb, and a fragment of the report text reads FROM {0}[Proc]. With DifferentSQLServer true, both methods presently give FROM [S1].[ReportDb].[dbo].[Proc], and with it false they give FROM [ReportDb].[dbo].[Proc]. The shared method applies the same two format strings, so both outputs are unchanged, and the returned string is still the one stored on se.

A second case is a null user with an empty filterString. At present GetProcessesSQL runs GetReportQuery twice, discards the first result, sends DBNull.Value for @User and returns the text from the second call. Afterwards it runs GetReportQuery once, through the overload that produced that second text, and @User still carries DBNull.Value. @Proc remains the fixed value None for both reports.

One assumption needs checking in HelperFunctions: dropping a GetReportQuery call is only neutral if that method leaves the XmlDocument and the filter dictionary as it found them. It probably does, since it returns its result as a string, but if it rewrote the document on the way, the second call would be working on altered input. The Processes constructor should likewise be free of side effects when handed empty strings, which is also probable.

A test should call each public method with a null and an empty filterString, with DifferentSQLServer both true and false, and compare the returned text, se.SqlQuery and the ordered parameter names and values against what the present code yields. It should also confirm that each method loads its own report, because swapping the two resource names is the one mistake this arrangement makes easy. Public signatures do not change, so no caller has to be touched.

@@ -325,18 +325,23 @@
         /// <returns>SqlExecute obj</returns>
         public string GetProcessesSQL(string user, Dictionary<string, string> filter, string filterString, SqlExecute se, string containers)
         {
-            Processes procs = new Processes("", "");
-            XmlDocument xmlDoc = this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessOverview.xml").CreateXmlDocument();
+            return BuildReportSql("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessOverview.xml", user, filter, filterString, se, containers);
+        }
+
+        /// <summary>
+        /// Builds the query of one embedded report without running it. The query text and its
+        /// parameters are stored on the caller's SqlExecute, and the text is also returned.
+        /// </summary>
+        private string BuildReportSql(string reportResource, string user, Dictionary<string, string> filter, string filterString, SqlExecute se, string containers)
+        {
+            XmlDocument xmlDoc = this.GetType().Assembly.GetManifestResourceStream(reportResource).CreateXmlDocument();
 
             string[,] inputParAttribute = new string[2, 2]{
                 {"[NOT EQUAL]", "<>"},
                 {"[IncludeDeletedStatus]", "@InputPropIncludeDeletedStatus"}
             };
-            string query = string.Empty;
-            if (!string.IsNullOrEmpty(filterString))
-                query = HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter, filterString);
-            else
-                query = HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter);
+            // Built before se is touched, so a failure here leaves the caller's object as it was.
+            string strSQLquery = HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter, filterString);
 
             // A null user is sent as DBNull.Value so the parameter is still declared; containers
             // is added as given.
@@ -353,22 +358,13 @@
             else
                 localSchemaAndDb = string.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
 
-            string strSQLquery =
-                HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter, filterString);
-
             // Filter-driven parameters go onto the same SqlExecute the caller passed in, next to
             // @User, @Proc and @Containers.
             HelperFunctions.AddSqlQueryParameters(ref se, xmlDoc, filter);
             // Because string.Format is applied to the whole report text, any literal braces in it
             // other than {0} would have to be doubled to avoid a FormatException.
             se.SqlQuery = string.Format(strSQLquery, localSchemaAndDb);
-            string finalQuery = string.Format(strSQLquery, localSchemaAndDb);
-
-            // The report document is cleared before returning; the caller keeps only the query
-            // text and the parameters on se.
-            xmlDoc.RemoveAll();
-            xmlDoc = null;
-            return finalQuery;
+            return se.SqlQuery;
         }
 
         
@@ -461,40 +457,7 @@
         /// <returns>Sql script string</returns>
         public string GetProcessInstancesSql(string user, Dictionary<string, string> filter, string filterString, SqlExecute se, string containers)
         {
-            XmlDocument xmlDoc = this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessInstances.xml").CreateXmlDocument();
-
-            string[,] inputParAttribute = new string[2, 2]{
-                {"[NOT EQUAL]", "<>"},
-                {"[IncludeDeletedStatus]", "@InputPropIncludeDeletedStatus"}
-            };
-            string query = string.Empty;
-            if (!string.IsNullOrEmpty(filterString))
-                query = HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter, filterString);
-            else
-                query = HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter);
-
-            // Same fixed parameters as GetProcessesSQL; a null user becomes DBNull.Value.
-            se.Parameters.Add(new SqlParameter("@User", (object)user ?? DBNull.Value));
-            se.Parameters.Add(new SqlParameter("@Proc", "None"));
-            se.Parameters.Add(new SqlParameter("@Containers", containers));
-
-            string localSchemaAndDb = string.Empty;
-            // Same prefix rule as GetProcessesSQL: three parts for a different server, catalog and
-            // dbo otherwise.
-            if (se.DifferentSQLServer)
-                localSchemaAndDb = string.Format("[{0}].[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-            else
-                localSchemaAndDb = string.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-
-            string strSQLquery =
-                HelperFunctions.GetReportQuery(xmlDoc, inputParAttribute, filter, filterString);
-
-            HelperFunctions.AddSqlQueryParameters(ref se, xmlDoc, filter);
-            se.SqlQuery = string.Format(strSQLquery, localSchemaAndDb);
-            // The returned string is read back from se.SqlQuery, and the report document is left
-            // as loaded.
-            return se.SqlQuery;
-
+            return BuildReportSql("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessInstances.xml", user, filter, filterString, se, containers);
         }
 
         /// <summary>
